After a cut-and-paste of several rows in the building grid or the parent-building grid, the highlighted block can start too low. How far the target row moves up is decided from the first cut row alone, so if that row sits below the target, or belongs to a different project, cut rows above the target are ignored. The selection should start on the pasted rows whatever order they were cut in, counting only cut rows from the target's own project or parent project. Both grids should follow the same selection behaviour. Single-row moves, "▲▼" moves and sorted grids should select as they do today.

The number I care about is activeRowIndex, the row where the selection starts once a cut has been pasted. When cut rows sit above the target in the same project, they vanish from above it, so the target slides up and the index has to slide with it. The present lines know this, but they decide whether to slide at all by looking at one row only.

That row is the first in copyBukenList. Its PROJECT_NO, OYA_PROJECT_NO and DISP_NO are copied into pjNo, oyaPjNo and dispNo, and the building branch then asks whether selectInf.PROJECT_NO equals pjNo and whether selectInf.DISP_NO is greater than dispNo. Only when both hold does it count the cut rows whose DISP_NO is below the target's. The count covers the whole list, while the gate in front of it covers a single element.

A concrete case shows the gap. Take eight buildings of one project with DISP_NO 1 to 8 at indexes 0 to 7, cut the rows with DISP_NO 6 and 2 in that order, and paste onto DISP_NO 5 at index 4. The gate tests 5 > 6, which is false, so activeRowIndex stays 4. If the pasted rows go in front of the target, as the existing adjustment implies, the grid reads 1, 3, 4, 6, 2, 5, 7, 8 and the pasted pair sits at indexes 3 and 4. A two-row selection from 4 covers one pasted row and the target itself.

With the new lines the same input counts the cut rows of that project whose DISP_NO is below 5. Only DISP_NO 2 qualifies, the count is 1, and activeRowIndex becomes 3. The selection then covers exactly the two pasted rows. If the same two rows are cut in the order 2 then 6, the present gate passes and the count is also 1, so today the result depends on list order alone. That dependence is the defect.

Whether the list can really arrive out of display order depends on how the grid selection is collected when the rows are cut, and that still has to be checked. Nothing in the lines I am changing requires an order, though, and a count over the list is right for any order, so I prefer not to rest the selection on an assumption that is stated nowhere.

The group test has the same shape of problem. Once the first row matches the target's project, every cut row with a low DISP_NO is counted, including one from another project, whose DISP_NO says nothing about this grid. Suppose the first cut row is in project 10 with DISP_NO 3, the second in project 20 with DISP_NO 1, and the target is in project 10 with DISP_NO 6 at index 5. The present lines subtract 2 and give 3, while only one row left from above the target, so 4 is correct. Testing the group on each row gives 4.

One alternative is to sort copyBukenList by DISP_NO before using it. I reject that because the list is also what is being moved, and its order probably decides the order in which the rows are pasted. A selection fix must not rearrange the data. Taking the minimum DISP_NO for the gate would repair the first example but not the mixed-project one, and it would keep two conditions where one count is enough.

Another alternative is to find the pasted rows again by BUKEN_NO or PROJECT_NO after the refresh. That sounds sturdier, but it rests on those numbers surviving the move and on reading items back out of each grid row, neither of which these lines establish. The positional approach is already there and sound once the count is right, so I keep it.

The separate handling of one row and several rows also becomes unnecessary. For a single cut row above the target in the same group, the present code subtracts cellIndex, which is 1; the new count is 1 as well. For a single row below the target both give 0. The existing example of a row moved from DISP_NO 2 onto index 5 still ends at index 4.

The building and parent-building branches differ only in which number defines the group: PROJECT_NO in one and OYA_PROJECT_NO in the other. I therefore put the count in countCutRowsAbove and let each branch pass its own group test. Both branches today check projectSpread.CanUserSortColumns, even for the building grid, and make no adjustment when it is true. I carry that condition over unchanged by returning 0, because changing the meaning of sorting is a different question.

The reselection after the move is also written twice, once for bukenSpread and once for projectSpread, with the same choice, the same fallback to the bottom rows and the same Select, UpdateLayout, ShowCell and Focus sequence. Since the wish is for both grids to behave alike, I move this into selectMovedRows, which takes the grid, the range and the row count. The order of the calls matters, since the layout has to be current before scrolling, so I keep it exactly.

For a "▲▼" click the present condition ignores selectRange and falls back to the last cellIndex rows. I keep that by passing null when arrangeClick is true, and the helper treats null as the request for the fallback. A ten-row grid with one moved row still selects index 9, and with three moved rows it starts at 7. With the choice made inside the helper, the newCelRng variable in the calling method has no purpose and goes away, as do oyaPjNo, dispNo and pjNo.

Equality and missing values keep their meaning. If DISP_NO is null on either side, the less-than comparison is false and the row is not counted, just as the present comparisons behave. A cut row that is itself the target is not strictly less than itself, so it never counts, and the check that refuses such a paste still follows the adjustment. The menu handler simply awaits arrangeClick(), and its signature and return type stay as they are.

A test should pin the start index for rows cut in order 2, 6 and in order 6, 2 onto DISP_NO 5, expecting 3 both times, and the mixed-project case expecting 4. It should repeat the order case on the parent-building grid with OYA_PROJECT_NO as the group, and cover a single row above the target, a single row below it, and column sorting on, where no shift is applied. A "▲▼" move in each grid should still select the bottom rows. The comment in the method summary that says the first row drives every decision also has to change, because that is no longer true.

@@ -31,7 +31,8 @@
         #region 「▲▼」テキストクリック
         /// <summary>
         /// Relies on shared form state set before the call: copyBukenList must hold at least one
-        /// row, because its first row drives every decision, and kiriHariFlg, rangaiClickFlg,
+        /// row, because its first row picks the target grid, while the shift of the target row is
+        /// worked out from every row in the list. kiriHariFlg, rangaiClickFlg,
         /// SelectedPjList and currentTree are read as they stand.
         /// </summary>
         private async Task arrangeClick()
@@ -61,11 +62,8 @@
                 // the fallback, for example 3 cut rows in a 10-row grid select rows 7 to 9.
                 int cellIndex = 1;                                                                          // セル選択位置の調整用変数
 
-                // コピー元先頭行の親建物フラグ・親案件No・表示順・案件Noを取得
+                // コピー元先頭行の親建物フラグを取得
                 bool? oyaBukenFlg = copyBukenList.FirstOrDefault().OYA_BUKEN_FLG;
-                int? oyaPjNo = copyBukenList.FirstOrDefault().OYA_PROJECT_NO;
-                int? dispNo = copyBukenList.FirstOrDefault().DISP_NO;
-                int? pjNo = copyBukenList.FirstOrDefault().PROJECT_NO;
 
                 // Only a cut with projectSpread column sorting off widens the selection to the
                 // number of copied rows; every other case selects one row.
@@ -100,28 +98,10 @@
 
                             if (kiriHariFlg)
                             {
-                                if (selectInf.PROJECT_NO == pjNo)                                            // 同じ案件内での移動かどうか判定
-                                {
-                                    // Cut rows that sit above the target in the same project
-                                    // disappear from above it, so the target index moves up.
-                                    if (selectInf.DISP_NO > dispNo && !projectSpread.CanUserSortColumns)     // 移動元より下へ移動する時且つソートされている時
-                                    {
-                                        if (cellIndex != 1)
-                                        {
-                                            // With several cut rows, only those whose DISP_NO is
-                                            // below the target's are subtracted; for example a
-                                            // target at index 6 with two such rows becomes 4.
-                                            activeRowIndex = activeRowIndex - copyBukenList.Where(x => x.DISP_NO < selectInf.DISP_NO).Count();
-                                        }
-                                        else
-                                        {
-                                            // With one cut row this subtracts exactly 1, so a row
-                                            // moved from DISP_NO 2 onto the row at index 5
-                                            // reselects index 4.
-                                            activeRowIndex -= cellIndex;
-                                        }
-                                    }
-                                }
+                                // Cut rows that sit above the target in the same project disappear
+                                // from above it, so the target index moves up by their number; for
+                                // example a target at index 6 with two such rows becomes 4.
+                                activeRowIndex -= countCutRowsAbove(selectInf, x => x.PROJECT_NO == selectInf.PROJECT_NO);
 
                                 // Pasting a cut onto one of the cut rows themselves is refused,
                                 // and the copy state is left unchanged.
@@ -163,20 +143,7 @@
                             {
                                 // For parent buildings, "same group" is judged by OYA_PROJECT_NO
                                 // instead of PROJECT_NO.
-                                if (selectInf.OYA_PROJECT_NO == oyaPjNo)                                     // 同じ親案件内での移動かどうか判定
-                                {
-                                    if (selectInf.DISP_NO > dispNo && !projectSpread.CanUserSortColumns)     // 移動元より下へ移動する時且つソートされている時
-                                    {
-                                        if (cellIndex != 1)
-                                        {
-                                            activeRowIndex = activeRowIndex - copyBukenList.Where(x => x.DISP_NO < selectInf.DISP_NO).Count();
-                                        }
-                                        else
-                                        {
-                                            activeRowIndex -= cellIndex;
-                                        }
-                                    }
-                                }
+                                activeRowIndex -= countCutRowsAbove(selectInf, x => x.OYA_PROJECT_NO == selectInf.OYA_PROJECT_NO);
 
                                 // This warns when the target project is one of the cut rows.
                                 if (copyBukenList.Where(x => x.PROJECT_NO == selectInf.PROJECT_NO).Count() > 0)
@@ -246,7 +213,6 @@
                 // the same rows can be pasted again.
                 if (result == true)
                 {
-                    CellRange newCelRng = null;                                                                     // コピー後に選択する行
                     // 親建物フラグ未設定（建物）の時
                     if (!oyaBukenFlg.HasValue)
                     {
@@ -258,23 +224,7 @@
                         await refreshBukenSpread(bukenSpread.SelectedItem as UdtIOProjectBukenInf_List);
 
                         // 建物スプレッド
-                        if (!arrangeClick && selectRange != null)
-                        {
-                            newCelRng = selectRange;
-                        }
-                        else
-                        {
-                            // Fallback selects the last cellIndex rows; with 10 rows and one
-                            // copied row that is row 9.
-                            newCelRng = new CellRange(bukenSpread.Rows.Count - cellIndex, -1, cellIndex, -1);       // コピー後のセル選択位置を調整する
-                        }
-                                                                                                                    // 選択行座標を作成
-                        bukenSpread.Select(newCelRng, SelectionType.New);                                                          // 選択状態を解除させる為リストを指定し更新数分下に選択範囲を下げる
-                        // Layout is updated between Select and ShowCell so that scrolling uses the
-                        // refreshed row positions.
-                        this.bukenSpread.UpdateLayout();                                                                                  // UIのレイアウトを強制的に更新
-                        this.bukenSpread.ShowCell(newCelRng.Row, 0, VerticalPosition.Nearest, HorizontalPosition.Nearest); // 強制的に下になったセルを見えるようにスクロールさせる
-                        this.bukenSpread.Focus();                                                                                         // よい感じのタイミングでフォーカスを更新後のセルに移動させる
+                        selectMovedRows(bukenSpread, arrangeClick ? null : selectRange, cellIndex);
                     }
                     // 親建物単位で選択した場合
                     else if (oyaBukenFlg.Value)
@@ -295,22 +245,7 @@
                         }
 
                         // 親建物スプレッド
-                        if (!arrangeClick && selectRange != null)
-                        {
-                            newCelRng = selectRange;
-                        }
-
-                        else
-                        {
-                            // Same bottom-of-grid fallback as for buildings, counted on
-                            // projectSpread.
-                            newCelRng = new CellRange(projectSpread.Rows.Count - cellIndex ,-1, cellIndex ,-1);    // コピー後のセル選択位置を調整する
-                        }
-
-                        projectSpread.Select(newCelRng, SelectionType.New);                                                                 // 選択状態を解除させる為リストを指定し更新数分下に選択範囲を下げる
-                        this.projectSpread.UpdateLayout();                                                                                 // UIのレイアウトを強制的に更新
-                        this.projectSpread.ShowCell(newCelRng.Row, 0, VerticalPosition.Nearest, HorizontalPosition.Nearest);                // 強制的に下になったセルを見えるようにスクロールさせる
-                        this.projectSpread.Focus();                                                                                          // よい感じのタイミングでフォーカスを更新後のセルに移動させる
+                        selectMovedRows(projectSpread, arrangeClick ? null : selectRange, cellIndex);
                     }
                     else
                     {
@@ -365,5 +300,51 @@
             }
         }
         #endregion
+
+        #region 移動後の行選択
+        /// <summary>
+        /// Counts the cut rows that disappear from above the target row when they are moved. Every
+        /// row in copyBukenList is judged by itself, so the order of the list does not matter.
+        /// </summary>
+        /// <param name="target">移動先の行情報</param>
+        /// <param name="isSameGroup">移動先と同じ案件（親案件）の行かどうかの判定</param>
+        /// <returns>移動先より上にある切り取り行の数</returns>
+        private int countCutRowsAbove(UdtIOProjectBukenInf_List target, Func<UdtIOProjectBukenInf_List, bool> isSameGroup)
+        {
+            // While projectSpread allows column sorting, DISP_NO says nothing about the row
+            // position, so the target index is left as it is.
+            if (projectSpread.CanUserSortColumns)
+            {
+                return 0;
+            }
+
+            return copyBukenList.Count(x => isSameGroup(x) && x.DISP_NO < target.DISP_NO);
+        }
+
+        /// <summary>
+        /// Selects the moved rows in the refreshed grid, scrolls to them and sets the focus.
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="targetRange">移動後選択セル位置（nullの場合は最下行から選択する）</param>
+        /// <param name="rowCount">選択する行数</param>
+        private void selectMovedRows(GcSpreadGrid spread, CellRange targetRange, int rowCount)
+        {
+            CellRange newCelRng = targetRange;                                                      // コピー後に選択する行
+
+            if (newCelRng == null)
+            {
+                // Fallback selects the last rowCount rows; with 10 rows and one moved row that is
+                // row 9.
+                newCelRng = new CellRange(spread.Rows.Count - rowCount, -1, rowCount, -1);          // コピー後のセル選択位置を調整する
+            }
+
+            spread.Select(newCelRng, SelectionType.New);                                            // 選択状態を解除し、移動後の行を選択する
+            // Layout is updated between Select and ShowCell so that scrolling uses the refreshed
+            // row positions.
+            spread.UpdateLayout();                                                                  // UIのレイアウトを強制的に更新
+            spread.ShowCell(newCelRng.Row, 0, VerticalPosition.Nearest, HorizontalPosition.Nearest); // 選択したセルが見えるようにスクロールさせる
+            spread.Focus();                                                                         // フォーカスを更新後のセルに移動させる
+        }
+        #endregion
     }
 }
